A grid file whose origin or coefficient values are malformed (a missing second number, non-numeric text, a trailing comma) makes Initialize throw a parsing or indexing exception. Callers expect a result value, as they get when a required tag is absent. Such a file should be reported as incomplete, and conversions should then behave as after any other failed initialization. Well-formed files must load as before.

Initialize answers with a GridInitializationResult, and the branch just before the origins are read returns IncompleteFile for bad content. The origin lines break that pattern. ParseOrigin splits its text on commas and indexes the first two parts with double.Parse, with nothing checking the count or the content. ParseCoefficients does the same for each segment. A damaged value therefore leaves Initialize as an exception, and no failed result is recorded for it. The stored result probably already reads Success by then, since the file has been found. If so, a caller that catches the exception and carries on holds an object that claims to be ready without its coefficients, which is worse than the exception itself.

Two values show the gap. With +YSHIFT_MODEL equal to "1200.5", the split gives one part, the first parse succeeds and reading array[1] throws IndexOutOfRangeException. Under the new code the length test fails, the parser answers false and Initialize returns IncompleteFile. With a coefficient list of "1.0,2.0,", the split gives three segments, the last one empty, and double.Parse throws FormatException. Under the new code that segment fails TryParse and the method returns an empty array.

I could wrap the calls in Initialize in a try block, but it would have to catch FormatException, IndexOutOfRangeException and possibly OverflowException, and it could hide unrelated faults. Testing the text where it is parsed is narrower. For the origin I prefer a boolean answer with an out value, because no point can sensibly stand for "unreadable". For coefficients an empty array is enough, provided the code that consumes each list compares its length with the required count and reports IncompleteFile when it is short. I believe it does, and that has to be checked, because this choice rests on it. It lets the callers of ParseCoefficients stay as they are.

Valid input keeps its meaning. NumberStyles.Float and the invariant culture stay, so "100.5,200.25" gives the same point, and anything after the second origin number is still ignored, so "100.5,200.25,7" is accepted. I do not relax the trailing comma in a coefficient list: it is rejected today through an exception, and silently dropping the segment could hide a truncated list. When the first origin is bad the second is not parsed at all, which is harmless because the failure result is returned straight away. The comments that describe the throwing behaviour have to change along with it.

A test should write small grid files and pin down that Initialize returns IncompleteFile, without throwing, for an origin with one number, an origin with text in either position, and a coefficient list with an empty or non-numeric segment. It should also check that IsInitialized is false afterwards, and that a conversion on that object gives the usual failed-initialization outcome instead of an exception. A well-formed file beside these should still return Success and convert a point to the same coordinates as today.

@@ -399,11 +399,15 @@
                 return this.InitializationResult;
             }
 
-            // ParseOrigin is not guarded, so a model value with fewer than two comma-separated
-            // numbers, or one that is not numeric, throws out of Initialize instead of returning a
-            // result.
-            this.forwardOrigin = ParseOrigin(gridFileProjString["+YSHIFT_MODEL"]);
-            this.reverseOrigin = ParseOrigin(gridFileProjString["+XSHIFT_MODEL"]);
+            // A model value with fewer than two comma-separated numbers, or one that is not
+            // numeric, marks the file as incomplete.
+            if (!TryParseOrigin(gridFileProjString["+YSHIFT_MODEL"], out this.forwardOrigin)
+                || !TryParseOrigin(gridFileProjString["+XSHIFT_MODEL"], out this.reverseOrigin))
+            {
+                SetInitializationResult(GridInitializationResult.IncompleteFile);
+                return this.InitializationResult;
+            }
+
             // The real-polynomial tags are checked first. A file that carries both sets of tags is
             // therefore treated as real.
             if (gridFileProjString.ContainsKey("+YSHIFT_COEFS")
@@ -526,24 +530,33 @@
         }
 
         /// <summary>
-        /// Parses the supplied X and Y model strings and returns a <see cref="TopocentricPoint"/> with the
+        /// Parses the supplied X and Y model string into a <see cref="TopocentricPoint"/> with the
         /// X/Y values, separated by a comma.
         /// </summary>
         /// <param name="data">
         /// The string containing the X and Y values. This string must be separated by a comma.
         /// </param>
+        /// <param name="origin">
+        /// The <see cref="TopocentricPoint"/> containing the X and Y values, if they could be read.
+        /// </param>
         /// <returns>
-        /// The <see cref="TopocentricPoint"/> containing the X and Y values.
+        /// true if both values are present and numeric; otherwise, false.
         /// </returns>
-        private static TopocentricPoint ParseOrigin(string data)
-        {
+        private static bool TryParseOrigin(string data, out TopocentricPoint origin)
+        {
+            origin = default(TopocentricPoint);
             // Values are read with the invariant culture, so '.' is the decimal separator and ','
             // only separates the two values. Anything after the second value is ignored.
             string[] array = data.Split(',');
-            double num = double.Parse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture);
-            double num2 = double.Parse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-            TopocentricPoint topocentricPoint = new TopocentricPoint((Length)num, (Length)num2);
-            return topocentricPoint;
+            double num;
+            double num2;
+            if (array.Length < 2
+                || !double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+                || !double.TryParse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out num2))
+                return false;
+
+            origin = new TopocentricPoint((Length)num, (Length)num2);
+            return true;
         }
 
         /// <summary>
@@ -553,16 +566,20 @@
         /// The string containing the values. This string must be separated by a comma.
         /// </param>
         /// <returns>
-        /// The array of <see cref="double"/> containing the values.
+        /// The array of <see cref="double"/> containing the values, or an empty array if any value is not
+        /// numeric.
         /// </returns>
         private static double[] ParseCoefficients(string data)
         {
-            // An empty segment, such as one left by a trailing comma, makes double.Parse throw a
-            // FormatException.
+            // An empty segment, such as one left by a trailing comma, is not numeric either. The
+            // whole list is then rejected, so that it is too short for any polynomial.
             string[] array = data.Split(',');
             double[] array2 = new double[array.Length];
             for (int i = 0; i < array.Length; i++)
-                array2[i] = double.Parse(array[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            {
+                if (!double.TryParse(array[i], NumberStyles.Float, CultureInfo.InvariantCulture, out array2[i]))
+                    return new double[0];
+            }
 
             return array2;
         }
